The message of a point change is stored in a single-byte text column with a declared size of 100, but the entity accepts text of any length, and callers have no way to learn the limit from the rule. An over-long message is only discovered when the row is written. Please let callers store a message on the entity shortened to what the column can hold, measured in bytes of an encoding they choose, never splitting a character, and tell them whether anything was lost. The limit itself should be readable too. Plain assignment of the message must keep working as it does.

The constructor declares ChangeMsg as a DbType.AnsiString column with a bare 100 as its size. On the Entity, ChangeMsg is a plain auto-property of type string, so it takes whatever it is given. The two facts never meet: the size lives in one constructor argument, and the object a caller fills in knows nothing about it. What happens to an over-long message afterwards is decided further down, probably by the database, as either an error or a silent cut.

A caller who wants to be careful today has to repeat the number 100 in their own code, and then has to know what it counts. That second part is the easy one to get wrong. For an ANSI column the size is most likely a number of bytes, not of characters, so a check on string.Length is right for plain English text and wrong for anything that needs two or more bytes per character. I want the rule to own the number and the entity to own the fitting.

I therefore give the size a name, ChangeMsgSize, as a public constant on the rule, and use it in the constructor in place of the literal. The column is still built with 100, so nothing about the mapping moves. The nested Entity can read the constant directly, which means the declared size and the fitting cannot drift apart if the column is widened later.

The fitting itself is a method, SetChangeMsg, and not logic inside the ChangeMsg setter. A setter that shortens text would change what every existing assignment does, and it would probably also run when rows are read back or an entity is deserialized. It could not report a loss either. A separate method leaves plain assignment alone and can return a bool: true when the whole text is kept, false when it is cut. I also prefer a method to another property, because the entity's properties are what serialization and probably the mapping layer look at.

The encoding is a parameter because the code page belongs to the database, and nothing in this mapping states it. Guessing with Encoding.Default would tie the result to the machine the program runs on. The caller who knows the database passes the matching encoding, and System.Text is the only new import needed.

Take 101 letters "a" with an ASCII encoding. Under the present lines, assigning them leaves ChangeMsg with all 101 characters, one more than the column declares. With SetChangeMsg, ChangeMsg holds the first 100 and the call returns false. Now take 60 Chinese characters that need two bytes each in the chosen code page. A length check would pass them as 60, yet they need 120 bytes; the new method keeps 50 of them and returns false. The same characters at three bytes each in UTF-8 would be cut to 33, which is 99 bytes, since a thirty-fourth would make 102.

The loop measures the whole prefix each time instead of summing single characters, so an encoding that writes shift sequences is counted correctly as well. It never goes far, because it stops at the first prefix above the limit. A surrogate pair advances by two, so 98 ASCII letters followed by one emoji in UTF-8, 102 bytes in total, keep just the 98 letters and do not end in half a character. A null message is stored as null and returns true, which suits a column whose message may be absent; an empty string fits trivially.

A test should pin the boundary: exactly 100 bytes is kept untouched and returns true, 101 is cut and returns false. It should also cover the two-byte case, the surrogate pair at the edge, null, and a direct assignment of a long string to ChangeMsg that stays unshortened. One more assertion is worth having, that the constant is still 100, since it now feeds the column declaration. Code that obtains the rule through the PointChange property of DbEnt gets it from the parameterless constructor, whose signature is unchanged.

@@ -2,7 +2,8 @@
  * Describes the P_PointChange table, grouped under PlatForm, as a MyOql rule with eight columns.
  * The constructor builds the columns against this rule, and GetColumns lists them in declaration
  * order. The key overrides mark Id as both primary key and auto-increment key. FindById and
- * DeleteById filter on Id, and reads come back as the nested Entity.
+ * DeleteById filter on Id, and reads come back as the nested Entity. SetChangeMsg on the Entity
+ * shortens a message to what the ChangeMsg column can hold.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -10,11 +11,17 @@
 using System.Data;
 using MyOql.Core;
 using System.Runtime.Serialization;
+using System.Text;
 namespace DbEnt
 {
 	[Serializable,DataContract]
 	public sealed class PointChangeRule: RuleBase, ITableRule,ICloneable
 	{
+		/// <summary>
+		/// Declared size of the ChangeMsg column. The column is an AnsiString, so this is taken as
+		/// a number of bytes, not of characters.
+		/// </summary>
+		public const int ChangeMsgSize = 100;
 		public PointChangeRule():base("PointChange")
 		{
 			Id = new SimpleColumn(this, DbType.Int32, 10, 0, "Id", "Id", false);
@@ -22,9 +29,9 @@
 			ChangeCount = new SimpleColumn(this, DbType.Int32, 10, 0, "ChangeCount", "ChangeCount", false);
 			ChangeAt = new SimpleColumn(this, DbType.DateTime, 8, 3, "ChangeAt", "ChangeAt", false);
 			ChangeType = new SimpleColumn(this, DbType.Int32, 10, 0, "ChangeType", "ChangeType", true);
-			// ChangeMsg is the one text column, declared as AnsiString with 100 as its size
-			// argument.
-			ChangeMsg = new SimpleColumn(this, DbType.AnsiString, 100, 0, "ChangeMsg", "ChangeMsg", true);
+			// ChangeMsg is the one text column, declared as AnsiString with ChangeMsgSize as its
+			// size argument; Entity.SetChangeMsg fits messages to the same size.
+			ChangeMsg = new SimpleColumn(this, DbType.AnsiString, ChangeMsgSize, 0, "ChangeMsg", "ChangeMsg", true);
 			PointCount = new SimpleColumn(this, DbType.Int32, 10, 0, "PointCount", "PointCount", false);
 			OriginalPoint = new SimpleColumn(this, DbType.Int32, 10, 0, "OriginalPoint", "OriginalPoint", true);
 		}
@@ -147,6 +154,31 @@
 			public int ChangeType { get; set; }
 			[DataMember]
 			public string ChangeMsg { get; set; }
+			/// <summary>
+			/// Sets ChangeMsg to as much of msg as fits into ChangeMsgSize bytes. Assigning
+			/// ChangeMsg directly does not shorten anything.
+			/// </summary>
+			/// <param name="msg">The message; null is stored as null.</param>
+			/// <param name="encoding">The encoding that matches the code page of the column.</param>
+			/// <returns>true if the whole message was kept, false if its end was cut off.</returns>
+			public bool SetChangeMsg(string msg, Encoding encoding)
+			{
+				if (msg == null || encoding.GetByteCount(msg) <= ChangeMsgSize)
+				{
+					this.ChangeMsg = msg;
+					return true;
+				}
+				int length = 0;
+				while (length < msg.Length)
+				{
+					// A surrogate pair is one character and is kept or dropped as a whole.
+					int step = char.IsSurrogatePair(msg, length) ? 2 : 1;
+					if (encoding.GetByteCount(msg.Substring(0, length + step)) > ChangeMsgSize) { break; }
+					length += step;
+				}
+				this.ChangeMsg = msg.Substring(0, length);
+				return false;
+			}
 			[DataMember]
 			public int PointCount { get; set; }
 			[DataMember]
